The level 1 tutorial ends right after the player lays a road. It never mentions demolishing, and it never shows the Trade button, even though both sit on the same bottom bar. New players have to find these on their own. Extend the first-level tutorial: after the road step, add a short demolish explanation that any click dismisses, then a final step that has the player open Trade.

Today `Hud` builds the bottom builder bar with BuildBasic, BuildServices, BuildSpecial and Trade in `builder.buttons`, plus the separate `road` and `distroy` buttons. On level 1 it then calls `Tutorial(cam, builder.buttons[0], builder.road)`. `Tutorial` hands `Scenes.Help` four steps. "HelpWelcome" waits for the next-button. "HelpOpenBuildings" waits for a click on the basic builder button. "HelpChooseHouse" waits for the building-selected event. "HelpBuildRoad" waits for the road to start and a click on Road. After that the tutorial is over, so a level 1 player sees four help steps and is never told about Demolish or Trade.

The gap is in the step list, and the fix belongs there. I add two steps after the road. The first is "HelpDemolish", which uses `showButtonNext = true`, the same way "HelpWelcome" does. It is a text step, so demolishing never becomes something the player must do. Forcing a demolition on a fresh level would only destroy what they just built. The second is "HelpTrade", which uses `clickInButton` like "HelpOpenBuildings" and waits for Trade to be opened. That click is easy to require, and it leaves the player on a screen they need anyway. I considered a tip event for the trade step, but the only `HelpElement.TipEvent` values used here are `buidSelectBuilding` and `startBuidRoad`. A button click is the mechanism I know works for a plain button.

`Tutorial` needs the trade button. It already sits in `builder.buttons[3]`, so the call in `Hud` passes it as a fourth argument. `Tutorial` is private and called only from `Hud`, so the wider signature affects nobody else. `Hud` itself keeps its signature, and the caller in the level scene, `Hud(cam)`, is untouched. `Scenes.Help` already takes a run of name/setup tuples, probably through a params array. Two more tuples should not need any change there, but that is worth checking. The comment above `Tutorial` lists the steps, so it must list the two new ones or it becomes wrong.

There are two edge cases. First, when "HelpDemolish" appears the player has probably just entered road mode, because the road step ends on `startBuidRoad`. The text step does not care about that. Clicking Trade while building likely cancels road mode through the builder panel, which is normal behaviour for that bar and should be confirmed in play. Second, the two new steps need help visuals named "HelpDemolish" and "HelpTrade", resolved the same way as the existing names. Those assets must exist alongside the others.

For a test, a level 1 scene should produce six help steps in order. The fifth must advance only through the next-button. The sixth must be bound to the same button object as `builder.buttons[3]`. On any level other than 1 no help should be created at all. For example, on level 1 the sequence today is Welcome, OpenBuildings, ChooseHouse, BuildRoad. With the change it becomes Welcome, OpenBuildings, ChooseHouse, BuildRoad, Demolish, Trade. On level 2 both versions show no tutorial.

@@ -67,7 +67,7 @@
 			hello.elements = new MGUIElement[0];
 			hello.levels = Kit.Visuals("Hello", hello.transform, Vector3.zero, 31, false);
 			if (level == 1) {
-				Tutorial(cam, builder.buttons[0], builder.road);
+				Tutorial(cam, builder.buttons[0], builder.road, builder.buttons[3]);
 			}
 		}
 
@@ -134,15 +134,18 @@
 			});
 		}
 
-		// level 1's tutorial: a welcome text (any click goes on), open the basic buildings, build one, lay a road
-		static void Tutorial(Camera cam, MGUIButton basic, MGUIButton road) {
+		// level 1's tutorial: a welcome text (any click goes on), open the basic buildings, build one, lay a road,
+		// a word on demolishing (any click goes on) and, last, open the trade
+		static void Tutorial(Camera cam, MGUIButton basic, MGUIButton road, MGUIButton trade) {
 			Scenes.Help(cam, ("HelpWelcome", s => s.showButtonNext = true),
 				("HelpOpenBuildings", s => s.clickInButton = basic),
 				("HelpChooseHouse", s => s.tipEvent = HelpElement.TipEvent.buidSelectBuilding),
 				("HelpBuildRoad", s => {
 					s.tipEvent = HelpElement.TipEvent.startBuidRoad;
 					s.clickInButton = road;
-				}));
+				}),
+				("HelpDemolish", s => s.showButtonNext = true),
+				("HelpTrade", s => s.clickInButton = trade));
 		}
 	}
 }
